The beam height and rotation fields open for editing on a double click, but the only way to finish is to move focus to something else. Pressing Enter does nothing for them, and clicking a label or blank area takes no focus, so the field stays open and the typed value never reaches the view model. Both fields can also be open at once. Enter should finish the open field and go no further, a mouse press elsewhere in the control should finish it too, and opening one field should close the other.

The control has two fields, height and rotation, and each has a display mode and an edit mode driven by a flag on the view model. A double click turns the flag on and losing focus turns it off. The typed text travels separately: because the binding runs one way, InternalText is copied into CeilingHeightText or BeamRotationText when the editable block loses focus. So everything that finishes an edit hangs on one event, LostFocus.

That event is less dependable than it looks from a user's seat. In WPF a press on a border, a text label or an empty panel moves focus nowhere, because those elements are not focusable by default. Enter does not move focus out of an ordinary single-line text box either. Someone who types a height and presses Enter, or clicks beside the field, therefore still has an open field, and the view model still holds the previous value.

Take a height field that shows 300, where the user double-clicks, types 250 and presses Enter. At present nothing here reacts to the key: IsEditCeilingHeightUnitText remains true and CeilingHeightText is not assigned. With the new behaviour, Enter takes the focus away, the existing LostFocus handler runs, the flag becomes false and CeilingHeightText receives 250. The same goes for typing 15 into rotation and pressing the mouse on a blank part of the control: BeamRotationText gets 15 at that press.

The obvious route is to copy the text directly from a key handler, but I prefer not to. It would give each value two places where it is written, and the focus would still leave later and write it a second time. There is also a subtler risk: if the inner text box hands its text to InternalText only when it loses focus, which is the WPF default for a TextBox.Text binding, reading InternalText on Enter would fetch the old text. Making the field lose focus keeps the order that the existing handlers already rely on, so they stay the only writers.

Dropping the focus needs two steps. LostFocus follows logical focus, which a focus scope remembers, and not keyboard focus. Calling Keyboard.ClearFocus alone can leave the text box as the scope's focused element, in which case the event never fires. So I set the focused element of the field's scope to null first, which raises LostFocus, and then clear the keyboard focus so that further typing does not land in a field that has just closed.

For input I override the control's own preview methods instead of hooking each block. The control is an ancestor of both, so preview events pass through it before the inner text box sees them, and one override serves both fields. It also needs no change in the markup, where the existing handlers are probably attached. To decide which field is open I ask which editable block has keyboard focus within it. That is exactly the block that can lose focus, and it avoids reading the flags back from the view model.

Enter should be marked as handled only when it has finished a field. Otherwise a default button in the surrounding window could fire on the same key press and accept a dialog the user only meant to fill in. When neither block has focus, the key goes on untouched, so buttons inside the control keep their response to it. An Enter that confirms input-method text arrives as a different key value, so composing text does not close the field early.

The mouse case must not interfere with working inside the field. Placing the caret or selecting a word is a press over the block itself, so I leave the focus alone when IsMouseOver is true for it. The press is never marked as handled, which means a button or the other field still receives it; the value has simply been copied beforehand. That helps with buttons that take no focus, since they would otherwise act on an outdated height. A press outside this control never passes through it, so that case still depends on focus moving as it does today.

Having both fields open at once needs its own small fix. If a double click opens height but the focus never enters its block, there is nothing to lose, and a later double click on rotation leaves both flags true. Each double click now sets the other flag to false before setting its own. When the other field does have focus, the preview mouse step has already finished it by then and its text is safe.

For callers the surface stays the same. CustomBeamVM creates the control with the parameterless constructor, and that keeps working with no new setup. The new overrides do not look at the DataContext; they only move focus, and the LostFocus handlers still check for a BeamControlsVM before assigning anything. The opening comment says that each handler does nothing without that view model, so it needs to be more precise, and it should describe the new ways to finish.

A UI test on an STA thread should host the control in a shown window and pin down a few things: Enter in each block copies the text, clears the flag and is handled; Enter with focus elsewhere is not handled; a press over the open block keeps it open while a press beside it closes it; and opening either field clears the other's flag. One thing to check by hand is the keyboard after Enter, because no element holds focus at that point and window-wide shortcuts may depend on one having it.

@@ -1,9 +1,10 @@
 /*
  * Switches beam height and rotation fields between display and edit mode by setting edit flags on
- * a BeamControlsVM. A double click sets the matching flag, and losing focus clears it. When an
- * editable text block loses focus, its InternalText is also written back to the view model,
- * because that binding runs one way only. Each handler does nothing unless the DataContext is a
- * BeamControlsVM.
+ * a BeamControlsVM. A double click sets the matching flag and clears the other, and losing focus
+ * clears it again. When an editable text block loses focus, its InternalText is also written back
+ * to the view model, because that binding runs one way only. Enter, or a mouse press elsewhere in
+ * the control, takes the focus away from an open field and so finishes it. A handler that sets
+ * flags or text does nothing unless the DataContext is a BeamControlsVM.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,55 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Enter is swallowed only when it finishes a field, so that it does not also press a
+            // default button. Everywhere else it keeps its usual meaning.
+            UIElement field = FindFocusedField();
+            if (e.Key == Key.Enter && field != null)
+            {
+                ReleaseFocus(field);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // Labels and blank areas take no focus, so a press on them would leave the field open.
+            UIElement field = FindFocusedField();
+            if (field != null && !field.IsMouseOver)
+            {
+                ReleaseFocus(field);
+            }
+        }
+
+        private UIElement FindFocusedField()
+        {
+            if (HeightEditableTextBlock.IsKeyboardFocusWithin)
+            {
+                return HeightEditableTextBlock;
+            }
+
+            if (RotationEditableTextBlock.IsKeyboardFocusWithin)
+            {
+                return RotationEditableTextBlock;
+            }
+
+            return null;
+        }
+
+        private static void ReleaseFocus(UIElement field)
+        {
+            // LostFocus follows the logical focus, so clearing the keyboard focus alone is not
+            // enough to raise it.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(field), null);
+            Keyboard.ClearFocus();
+        }
+
         private void BorderHeight_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A single click is ignored, and only the second click of a double click starts
@@ -30,6 +80,8 @@
                 ViewModels.BeamControlsVM viewModel = DataContext as ViewModels.BeamControlsVM;
                 if (viewModel != null)
                 {
+                    // Only one field is open at a time.
+                    viewModel.IsEditBeamRotationText = false;
                     viewModel.IsEditCeilingHeightUnitText = true;
                 }
             }
@@ -54,6 +106,8 @@
                 viewModel.IsEditCeilingHeightUnitText = false;
 
                 // One-Way Bind
+                // Enter and a mouse press elsewhere also end up here, because they take the focus
+                // away. This stays the only place that copies the height.
                 viewModel.CeilingHeightText = HeightEditableTextBlock.InternalText;
             }
         }
@@ -67,6 +121,8 @@
                 ViewModels.BeamControlsVM viewModel = DataContext as ViewModels.BeamControlsVM;
                 if (viewModel != null)
                 {
+                    // Only one field is open at a time.
+                    viewModel.IsEditCeilingHeightUnitText = false;
                     viewModel.IsEditBeamRotationText = true;
                 }
             }
@@ -91,6 +147,7 @@
                 viewModel.IsEditBeamRotationText = false;
 
                 // One-Way Bind
+                // Enter and a mouse press elsewhere also end up here, as they do for height.
                 viewModel.BeamRotationText = RotationEditableTextBlock.InternalText;
             }
         }
